With repeat rotations allowed, every trigger turns the object the same way again. A lever, gate or switch has to turn one way on the first touch and come back on the next. Today the only way to get that is to swap isAntiClockwise by hand between touches. Objects that should alternate therefore keep turning around in one direction. Please add an inspector option so that a repeatable rotation goes the other way on every second turn. When the option is off, and for single rotations, nothing should change.

The script turns RotatingObj each frame by Time.deltaTime times RotationSpeed. The sign of each step comes from isAntiClockwise. When the covered angle reaches RotationAngle minus one degree, the object snaps to TargetRotation and the angles are rounded to whole degrees. If isMultipleRotationAllowed is set, both flags are then cleared so that the next trigger can start a new turn. On that next trigger SetFinalValue rebuilds TargetRotation from the current euler angles, plus or minus RotationAngle, and the sign again depends only on isAntiClockwise.

That is the gap. Nothing in the repeat path ever changes the direction, so each trigger adds another RotationAngle the same way. Take a Y-axis turner with RotationAngle 90 that starts at 0 and is clockwise. It reaches 90 after the first trigger, 180 after the second and 270 after the third, then comes back to 0 on the fourth. A door or lever that should open on one touch and close on the next cannot be set up that way. A designer would have to flip isAntiClockwise from outside between turns, and nothing here does that.

I want a public bool, isAlternatingDirection, next to isMultipleRotationAllowed and false by default. When it is on, every second completed turn runs against the configured direction. The state is a private bool, isReversedTurn, which flips after each completed repeat turn. The direction actually used comes from a small read-only property, IsTurningAntiClockwise. It returns isAntiClockwise XOR-ed with isReversedTurn, and the reversal counts only while isAlternatingDirection is on.

I considered flipping the public isAntiClockwise field itself at the end of each turn. That would need fewer new members, but it would overwrite a value the designer set in the inspector. That value would be wrong after playmode and confusing to read during it. Keeping the reversal in a private flag leaves isAntiClockwise as the base direction, which is what its name says.

I also want the property to read isAntiClockwise live, not copy it once when a trigger starts. Update reads isAntiClockwise every frame today, and I would rather not change when the direction is sampled. isReversedTurn only changes at the moment a turn finishes, so within one turn the property returns the same value on every frame, just as the old field did. Tying the reversal to isAlternatingDirection inside the property has a second benefit. If someone switches the option off midway through a sequence, an odd count of turns does not leave the object permanently reversed. It falls back to the base direction on the next turn.

Two places use the direction, and both have to switch to the property. The per-frame step in Update chooses between -1 and +1 times RotationSpeed, and SetFinalValue chooses the sign of the target offset. If only one of them switched, the object would turn one way and then snap to a target on the other side. That is the worst case this change could produce, so the two must agree.

SetFinalValue repeats the same if/else on the direction three times, once per axis. Rather than put the new property into all three branches, I compute one signed angle at the top: minus RotationAngle when turning anticlockwise, and RotationAngle otherwise. Each axis then adds that value to its current euler angle. The result is the same float the old code produced, since euler minus angle equals euler plus negative angle. The axis tests on RotatingSingleAxis stay as they are, and the direction is decided in one place.

The flip belongs in the completion block, inside the existing isMultipleRotationAllowed branch, straight after isTriggered and isRotationComplete are cleared. Flipping it there means it happens exactly once per finished turn. It never happens for an entry that OnTriggerEnter ignores because a turn is still under way, and it never happens in single-rotation mode. In that mode TargetRotation comes from the inspector and the object turns only once, so alternating would mean nothing. I leave the option inert there and say so in the class summary and in the OnTriggerEnter comment.

Comments need attention. The OnTriggerEnter comment says the direction comes from isAntiClockwise, which becomes only half true. It should mention that the direction is reversed on every second turn when alternation is on. The summary block at the top gains two lines for the new option and its dependence on isMultipleRotationAllowed. The comment about clearing both flags still holds.

Here is the worked example with the option on, RotationAngle 90 on Y, a start at 0, clockwise and repeats allowed. The first trigger builds a target of 0 + 90 = 90, turns positively, snaps to 90 and flips isReversedTurn to true. The second trigger sees IsTurningAntiClockwise as true, builds a target of 90 - 90 = 0, steps negatively, snaps to 0 and flips back. The third trigger goes to 90 again, so the object swings between 0 and 90. With the option off the property returns isAntiClockwise unchanged, and the sequence is 90, 180, 270 and 0 as before.

Starting anticlockwise works the same way with the signs swapped. The first turn's target is 0 - 90 = -90, and the next one's is the current angle plus 90. Unity reads the snapped -90 back as 270, so the second target is 360, which again comes out as 0 after the snap and rounding. Euler wrap-around is the same concern it already is for plain repeats, and the rounding after the snap keeps the targets on whole degrees.

Existing users of the component construct it and set its public fields, and none of those fields change name, type or default. isAlternatingDirection defaults to false and the property reproduces the old direction exactly in that case, so current setups behave the same frame for frame. The per-frame step size, the one-degree completion margin and the rounding stay untouched.

A test should build a turner with repeats and alternation on, RotationAngle 90 around Y and speed 360. It should fire the trigger and run Update until the turn completes, then check that Y is 90. It should do the same again and check that Y is back at 0, then once more for 90. A second case with alternation off should pin down 90 and then 180, so the default path cannot drift. A third case should turn alternation on without repeats and check that the object still makes exactly one turn to the inspector target.

@@ -5,6 +5,8 @@
 /// Always use full value for RotationSpeed. Eg: 360
 /// OnTriggerEnter must happen between Collider and RigidBody. Only one should  have rigidbody.
 /// Prefer to use RotationSpeed = 360 for complex rotation where RotationAngle usage in more than 360 degree.
+/// isAlternatingDirection reverses every second turn, so a repeatable rotation swings back and forth.
+/// It only has an effect together with isMultipleRotationAllowed.
 /// </summary>
 
 public class Trigger_SelfRotation : MonoBehaviour {
@@ -20,8 +22,20 @@
 	private bool isTriggered = false;
 
 	public bool isMultipleRotationAllowed = false;
+	public bool isAlternatingDirection = false;
 	float relativeAngleCovered;
 	float relativeangle;
+
+	// Set while the next repeat turn runs against isAntiClockwise. Flips after every completed
+	// repeat turn.
+	private bool isReversedTurn = false;
+
+	// Direction of the current turn. isAntiClockwise is the base direction; alternation reverses
+	// it on every second turn, and switching alternation off falls back to the base direction.
+	bool IsTurningAntiClockwise
+	{
+		get { return isAntiClockwise != (isAlternatingDirection && isReversedTurn); }
+	}
 
 
 	void OnTriggerEnter(Collider ColObj)
@@ -30,14 +44,16 @@
 		// An entry while a turn is still under way leaves that turn and its target alone.
 		if(isTriggered && !isRotationComplete) { return; }
 		isTriggered = true;
-		// Only the magnitude is kept; direction comes from isAntiClockwise, and the completion
-		// check compares it against an angle that only grows.
+		// Only the magnitude is kept; direction comes from isAntiClockwise (reversed on every
+		// second turn when isAlternatingDirection is on), and the completion check compares it
+		// against an angle that only grows.
 		RotationAngle = Mathf.Abs(RotationAngle);
 		if(isMultipleRotationAllowed)
 		{
 			// For repeat rotations the target is rebuilt from the current angles on every trigger
-			// that starts a turn.
-			// Otherwise the TargetRotation set in the inspector is used as it stands.
+			// that starts a turn, in the direction of that turn.
+			// Otherwise the TargetRotation set in the inspector is used as it stands, and
+			// alternation has no effect.
 			SetFinalValue();
 		}
 	}
@@ -46,7 +62,7 @@
 	{
 		if(isTriggered && !isRotationComplete)
 		{
-			if(isAntiClockwise)
+			if(IsTurningAntiClockwise)
 			{
 				relativeangle = Time.deltaTime * (-1f) * RotationSpeed;
 			}
@@ -90,6 +106,12 @@
 					// object turns only once.
 					isTriggered = false;
 					isRotationComplete = false;
+					if(isAlternatingDirection)
+					{
+						// The next turn runs the other way and aims back at the angle this one
+						// started from.
+						isReversedTurn = !isReversedTurn;
+					}
 				}
 			}
 		}
@@ -97,38 +119,20 @@
 
 	void SetFinalValue()
 	{
+		// The sign follows the direction of the turn about to start, so it matches the steps
+		// taken in Update.
+		float signedAngle = IsTurningAntiClockwise ? -RotationAngle : RotationAngle;
 		if(RotatingSingleAxis.x > 0f)
 		{
-			if(isAntiClockwise)
-			{
-				TargetRotation.x = RotatingObj.transform.eulerAngles.x - RotationAngle;
-			}
-			else
-			{
-				TargetRotation.x = RotatingObj.transform.eulerAngles.x + RotationAngle;
-			}
+			TargetRotation.x = RotatingObj.transform.eulerAngles.x + signedAngle;
 		}
 		if(RotatingSingleAxis.y > 0f)
 		{
-			if(isAntiClockwise)
-			{
-				TargetRotation.y = RotatingObj.transform.eulerAngles.y - RotationAngle;
-			}
-			else
-			{
-				TargetRotation.y = RotatingObj.transform.eulerAngles.y + RotationAngle;
-			}
+			TargetRotation.y = RotatingObj.transform.eulerAngles.y + signedAngle;
 		}
 		if(RotatingSingleAxis.z > 0f)
 		{
-			if(isAntiClockwise)
-			{
-				TargetRotation.z = RotatingObj.transform.eulerAngles.z - RotationAngle;
-			}
-			else
-			{
-				TargetRotation.z = RotatingObj.transform.eulerAngles.z + RotationAngle;
-			}
+			TargetRotation.z = RotatingObj.transform.eulerAngles.z + signedAngle;
 		}
 	}
 }
